On the stock page, an item button gives no visual response of its own while it is being held down; its look only changes once the click toggles it. Give held items a distinct look so users can see which row they are about to choose, leaving the normal and selected looks unchanged.

The button that generateTemplateButton builds has two looks, the DefaultState one and the dark-blue SelectedState one, and a click toggles between them. Nothing describes the moment between touching a row and letting go. During that time the control most likely keeps showing whichever look it already had, so on a list of similar rows the user learns which one was hit only after the click has gone through.

Forms9Patch.StateButton already has a slot for this, PressingState, which takes the same ButtonState type that SelectedState uses here. I prefer it to handling touch events and swapping colours by hand, because the control then decides when the look applies and when it ends. Darkening or restyling SelectedState would not help either, since that look only arrives after the toggle. The method takes just the click handler, so every list that gets its buttons from it gains the same feedback with no new parameter.

Take an unselected item named "Brakes". Today its text is #336699 and stays that way while held, then the click brings the #0D47A1 background. With the new state, holding it shows a #BBDEFB background with #0D47A1 text, and releasing it still ends in the same SelectedState. An item that is already selected goes from dark blue to the light blue while held, which also signals that the press is about to change it.

The main risk is text that jumps when a finger lands, so the pressed look repeats the layout values of the neighbouring states, such as the "Regular" font and the spacing of 15, and differs only in colour. The summary comment has to mention the third look, otherwise it describes only two. A test should pin down that a generated button has a PressingState with those two colours, and that its default text colour and selected background are still #336699 and #0D47A1. Dragging off a row before release is worth checking on a device, since the control handles that itself.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// With ToggleBehavior on, a click switches the button between the DefaultState look and
-        /// the dark-blue SelectedState look.
+        /// the dark-blue SelectedState look. While the button is held down, it shows the light-blue
+        /// PressingState look, so the user sees which item is about to be chosen.
         /// </summary>
         private Forms9Patch.StateButton generateTemplateButton(EventHandler clicked)
         {
@@ -67,6 +68,18 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 15,
                     TextColor = Color.FromHex("#336699")
+                },
+                // Only the colors differ from the other states, so the text does not move when the
+                // button is pressed.
+                PressingState = new Forms9Patch.ButtonState
+                {
+                    BackgroundColor = Color.FromHex("#BBDEFB"),
+                    FontFamily = "Regular",
+                    HasTightSpacing = true,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 15,
+                    TextColor = Color.FromHex("#0D47A1")
                 },
                 SelectedState = new Forms9Patch.ButtonState
                 {
